LockedZone is meant to keep the view inside a region, or centred on it when the region is smaller than the view. Today that only holds while the camera eases. When the camera snaps to its destination, the zone is ignored, so a scene can open on an area the lock should hide and then jump on the next eased step. Snaps should respect the locked zone exactly as eased steps do, follow offset included. Eased movement must give the same positions as now, and the Unbounded Camera cheat must keep ignoring the zone.

The camera has two ways of arriving at a position. One is the eased path in ApplyCameraMovement, which builds dest, adds the current follow offset, constrains the result to _lockedZone and assigns Position. The other is the snap in UpdatePosition, which assigns _destPosition plus _destFollowOffset straight to Position. Only the first of these looks at the zone. The comment on LockedZone says so openly: the zone is applied only on eased steps.

That makes the LockedZone contract odd. Its comment also says that setting the zone before the scene starts re-runs UpdatePosition(0), and a call with zero time is what places the camera at once. So the one update triggered by choosing a zone early is precisely the kind that ignores it. The recalculation happens, but the value that prompted it has no influence on the result.

The symptom is a view in the wrong place until an eased step runs. With a zone at X 1000 that is 800 wide and a view 320 wide, suppose _destPosition.X is 600 and there is no follow offset. Under the present lines the snap hands 600 to the Position setter. On the next eased step, if the eased X is still below 1000, the zone test lifts it to 1000, and the picture jumps by 400 units. With the zone respected on the snap, the setter receives 1000 straight away and there is nothing left to correct.

The narrow zone shows the same gap in another form. Take a zone at X 1000 that is 200 wide, again with a 320-wide view. The eased path centres the view, giving 1000 plus 100 minus 160, which is 940. A snap with a destination of 1100 currently passes 1100 and shows a good deal of space to the right of the zone. After the change it passes 940, the same value the eased path settles on, whatever the destination was.

The most direct fix would be to copy the zone block into the snap branch. I don't want that: the block is already two near-identical halves, one for X and one for Y, and a second copy would make four. The gap exists because one path knows the rule and the other does not, so the rule should live in one place that both paths call.

I therefore move the constraint into a private method, ClampPositionToLockedZone, which takes a top-left corner and returns the corner the zone allows. It reads _lockedZone, the Camera cheat and Size / Zoom itself, so neither caller has to prepare anything. The arithmetic for one axis goes into a small static helper, ClampAxisToZone, used once for X and once for Y. That removes the mirrored halves and makes it hard for the axes to drift apart.

Another option is to send snaps through the eased path with the easing switched off, since that path already ends with the zone. But that path also advances _speed and the follow offset, while the snap sets _currentFollowOffset equal to _destFollowOffset outright. Mixing the two would touch far more state than the problem calls for. I also leave the level-bounds clamp alone: WorldMapCamera overrides ClampPositionToBoundaries, so a zone rule placed there would not reach that camera unless its override repeated it.

Order matters inside the snap. The zone has to be applied to the sum of destination and follow offset, because the eased path adds its offset first and constrains afterwards, so that the final view is what gets held. With the 800-wide zone, a destination of 1470 and an offset of 40 give 1510; adding 320 makes 1830, which passes the zone's right edge at 1800, so the result is 1480. Constraining 1470 first would leave it untouched and the offset would then push the view out.

The level bounds still come last. The Position setter clamps whatever it is given, and that remains true for a snapped value that has already been through the zone. So if a zone reaches beyond the level, the level wins, on snaps as on eased steps. I keep that precedence and say so in the comment beside the snap.

The cheat needs care because a snap happens both when the Camera cheat is Off and when it is Unbounded. Unbounded must keep ignoring the zone, so the check moves into the shared method along with the empty-rectangle check. With either condition true, the corner comes back unchanged, which means a snap under Unbounded, or with no lock set, passes exactly the value it passes today.

For eased steps I want identical numbers, so the comparisons keep their strictness. A zone counts as too small only when its length is strictly less than the view; at equal lengths the start and end tests pin the view to the zone's start. The start test still runs before the end test, and the end is still start plus length, which is what Right and Bottom amount to. Centring keeps the same expression with the same 0.5f factors.

Once the block has moved, the screenSize local at the top of ApplyCameraMovement has no purpose left there, so it moves into the new method. Several comments need correcting too. The one on LockedZone becomes false, the one on _lockedZone names only ApplyCameraMovement, and the overview at the top describes the snap without mentioning the zone. I also word the LockedZone comment so that it does not promise an immediate placement when there is no target or another cheat value is active.

Callers see a difference only when a zone is set and the camera snaps. Scene2d tests rectangles against GetScreenZone and Character reads GetCollisionBounds, so both probably work from a better-placed view in the first moments after a snap. BeatEmUpCamera derives from this class and probably inherits the snap as it stands; if it overrides UpdatePosition with a snap of its own, that would need checking separately.

A test should set a zone and a target outside it, call UpdatePosition with zero time, and pin the X and Y of Position for the cases above: left of the zone, past its right edge with an offset, and a zone narrower than the view. It should use a level large enough that the bounds clamp stays out of the way. Two more cases guard what must not move: an empty zone, and the Unbounded cheat with a zone set, both of which should land on destination plus offset. Finally, an eased step taken right after a constrained snap, with the target still outside the zone on the same side, should leave the view where the snap put it.

@@ -5,7 +5,8 @@
  * and applies a dead zone. ApplyCameraMovement then eases toward that destination axis by axis,
  * eases the follow offset, applies the locked zone and assigns Position, whose setter clamps to
  * the level bounds. ForceReset is shared between these steps: while it is set and the Camera cheat
- * is Off or Unbounded, UpdatePosition snaps instead of easing and then clears it. PostTick
+ * is Off or Unbounded, UpdatePosition snaps instead of easing and then clears it. A snap is held
+ * inside the locked zone just as an eased step is. PostTick
  * separately advances the shake, the HUD and the fader.
  */
 using Microsoft.Xna.Framework;
@@ -67,8 +68,9 @@
 		private Vector2 _shakeOffsetPerTick = Vector2.Zero;
 
 		/// <summary>
-		/// An empty rectangle means there is no lock. Otherwise ApplyCameraMovement keeps the view
-		/// inside the zone, or centred on it when the zone is smaller than the view.
+		/// An empty rectangle means there is no lock. Otherwise ClampPositionToLockedZone keeps the
+		/// view inside the zone, on snaps and eased steps alike, or centred on it when the zone is
+		/// smaller than the view.
 		/// </summary>
 		private Rectangle _lockedZone = Rectangle.Empty;
 
@@ -246,8 +248,8 @@
 
 		/// <summary>
 		/// As with FollowOffset, setting the zone before the scene starts re-runs
-		/// UpdatePosition(0). The zone itself is applied only on eased steps, inside
-		/// ApplyCameraMovement.
+		/// UpdatePosition(0). With a target to follow and the Camera cheat Off, that snap already
+		/// places the view inside the zone. Later steps keep it there.
 		/// </summary>
 		public Rectangle LockedZone
 		{
@@ -516,10 +518,11 @@
 					|| CheatManager.Singleton.GetValue(Syriren.Cheats.Camera) == (int)CameraCheatValues.Unbounded))
 				{
 					_previousPosition = Position;
-					// The Position setter still clamps the snapped value to the level bounds. The
-					// current offset jumps to the requested one, so no offset easing remains
-					// afterwards.
-					Position = _destPosition + _destFollowOffset.ToVector3();
+					// The locked zone constrains the snapped view with the follow offset included,
+					// as on eased steps. The Position setter still clamps the result to the level
+					// bounds. The current offset jumps to the requested one, so no offset easing
+					// remains afterwards.
+					Position = ClampPositionToLockedZone(_destPosition + _destFollowOffset.ToVector3());
 					ForceReset = false;
 					_currentFollowOffset = _destFollowOffset;
 				}
@@ -1108,10 +1111,53 @@
 				Color.Yellow, Color.Black);
 		}
 
+		/// <summary>
+		/// Constrains a view, given by its top-left corner with the follow offset included, to the
+		/// locked zone. Snaps and eased steps both go through here, so they agree on where the view
+		/// may be. The corner is returned unchanged when there is no lock or when the Camera cheat
+		/// is Unbounded.
+		/// </summary>
+		private Vector3 ClampPositionToLockedZone(Vector3 position)
+		{
+			if (_lockedZone.IsEmpty || CheatManager.Singleton.GetValue(Syriren.Cheats.Camera) == (int)CameraCheatValues.Unbounded)
+			{
+				return position;
+			}
+
+			Vector2 screenSize = Size / Zoom;
+			position.X = ClampAxisToZone(position.X, screenSize.X, _lockedZone.X, _lockedZone.Width);
+			position.Y = ClampAxisToZone(position.Y, screenSize.Y, _lockedZone.Y, _lockedZone.Height);
+			return position;
+		}
+
+		/// <summary>
+		/// Applies the zone rule to one axis. A zone shorter than the view centres the view on it:
+		/// a zone at 1000 that is 200 long, with a 320-long view, gives 940. Otherwise the view is
+		/// moved just enough to lie between the two ends of the zone.
+		/// </summary>
+		private static float ClampAxisToZone(float position, float viewLength, int zoneStart, int zoneLength)
+		{
+			if (zoneLength < viewLength)
+			{
+				return zoneStart + zoneLength * 0.5f - viewLength * 0.5f;
+			}
+
+			if (position < zoneStart)
+			{
+				return zoneStart;
+			}
+
+			int zoneEnd = zoneStart + zoneLength;
+			if (position + viewLength > zoneEnd)
+			{
+				return zoneEnd - viewLength;
+			}
+
+			return position;
+		}
+
 		private void ApplyCameraMovement(float deltaTime)
 		{
-			Vector2 screenSize = Size / Zoom;
-
 			Vector3 previous = Position - _currentFollowOffset.ToVector3();
 			Vector3 dest = previous;
 
@@ -1225,43 +1271,7 @@
 			dest += _currentFollowOffset.ToVector3();
 
 			// The locked zone is applied after the follow offset, so it constrains the final view.
-			// It is ignored when the Camera cheat is Unbounded.
-			if (!_lockedZone.IsEmpty && CheatManager.Singleton.GetValue(Syriren.Cheats.Camera) != (int)CameraCheatValues.Unbounded)
-			{
-				if (_lockedZone.Width < screenSize.X)
-				{
-					// A zone narrower than the view centres the view on it: a zone at X 1000 that
-					// is 200 wide, with a 320-wide view, gives X 940.
-					dest.X = _lockedZone.X + _lockedZone.Width * 0.5f - screenSize.X * 0.5f;
-				}
-				else
-				{
-					if (dest.X < _lockedZone.X)
-					{
-						dest.X = _lockedZone.X;
-					}
-					else if (dest.X + screenSize.X > _lockedZone.Right)
-					{
-						dest.X = _lockedZone.Right - screenSize.X;
-					}
-				}
-
-				if (_lockedZone.Height < screenSize.Y)
-				{
-					dest.Y = _lockedZone.Y + _lockedZone.Height * 0.5f - screenSize.Y * 0.5f;
-				}
-				else
-				{
-					if (dest.Y < _lockedZone.Y)
-					{
-						dest.Y = _lockedZone.Y;
-					}
-					else if (dest.Y + screenSize.Y > _lockedZone.Bottom)
-					{
-						dest.Y = _lockedZone.Bottom - screenSize.Y;
-					}
-				}
-			}
+			dest = ClampPositionToLockedZone(dest);
 
 			// clamp the camera inside the boundaries when its in normal mode
 			Position = dest;
